New-topic and reply notifications are sent even when nobody should receive them: an empty notify list, a list holding only the poster's own address, or a topic with no subscribers. Such sends most likely fail, and the failure is silently swallowed. Mail should go out only when at least one recipient remains.

After AddPost, the notification block builds a MailMessage and always ends in SmtpMail.Send. In the new-topic branch, Bcc, Subject and Body are set only when bbs.NotifyAddresses is not empty. The send runs either way, so an empty list produces a message with no recipient, no subject and no body. The same happens when the list contains only the poster's own address. For example, "me@y" posted by me@y becomes ",me@y,", then ",", then trims to "". Bcc ends up as "" and Send is still called. The reply branch sets Bcc straight from TopicSubscribers, which for a topic nobody follows is probably empty or null, and it sends anyway.

A send with no recipient most likely throws, and the bare catch absorbs it. The post stays saved, so users see nothing wrong. The real cost is that the catch carries two kinds of outcome at once: the expected "nobody to tell" case and a genuine mail fault such as a wrong MailServer setting. Anyone looking into missing notifications cannot tell them apart, and the code relies on an exception for an ordinary situation.

I could narrow the catch, but that would change how real SMTP failures behave, and the comment above AddPost promises they are swallowed so the redirect still happens. Checking for recipients at the point of sending is smaller and keeps that promise. In both branches I wrap BodyFormat, SmtpServer and Send in a check that m.Bcc is neither null nor blank after trimming. Testing Bcc rather than NotifyAddresses covers the case where removing the poster's address empties the list, and it treats a null or empty subscriber list the same way. The catch stays in place for real failures.

With "a@x;me@y" posted by me@y, Bcc is still "a@x" and the mail is sent exactly as before. With an empty NotifyAddresses, or "me@y" alone, no send is attempted. A reply to a topic without subscribers likewise sends nothing. Tests should pin down both outcomes: a remaining recipient still gets mail, and an empty recipient set causes no send attempt. In every case the post is saved and the redirect is unchanged.

@@ -674,9 +674,15 @@
 								
 							}
 
-							m.BodyFormat = System.Web.Mail.MailFormat.Html;
-							System.Web.Mail.SmtpMail.SmtpServer = System.Configuration.ConfigurationSettings.AppSettings["MailServer"];
-							System.Web.Mail.SmtpMail.Send(m);
+							// Nothing is sent when no address is left, such as an empty list or one
+							// holding only the poster's own address; the catch below is then kept
+							// for real mail failures.
+							if(m.Bcc != null && m.Bcc.Trim() != "")
+							{
+								m.BodyFormat = System.Web.Mail.MailFormat.Html;
+								System.Web.Mail.SmtpMail.SmtpServer = System.Configuration.ConfigurationSettings.AppSettings["MailServer"];
+								System.Web.Mail.SmtpMail.Send(m);
+							}
 						}
 						else
 						{
@@ -701,9 +707,13 @@
 								+ tID.ToString()
 								+ "'>Click here to view</a></font>";
 
-							m.BodyFormat = System.Web.Mail.MailFormat.Html;
-							System.Web.Mail.SmtpMail.SmtpServer = System.Configuration.ConfigurationSettings.AppSettings["MailServer"];
-							System.Web.Mail.SmtpMail.Send(m);
+							// A topic without subscribers gets no mail at all.
+							if(m.Bcc != null && m.Bcc.Trim() != "")
+							{
+								m.BodyFormat = System.Web.Mail.MailFormat.Html;
+								System.Web.Mail.SmtpMail.SmtpServer = System.Configuration.ConfigurationSettings.AppSettings["MailServer"];
+								System.Web.Mail.SmtpMail.Send(m);
+							}
 						}
 					}
 					catch
